Changing the NotifyMode setting at runtime is handled poorly. Only the notify adapter constructed last is rebuilt, so any earlier adapter keeps showing notices in the old mode. Every rebuild also throws away all notifiers and creates them again, even those whose type is still selected. Notifiers that are no longer wanted are never cleaned up. The rebuild also runs on whatever thread assigned the setting.

A mode change should reach every live adapter and keep the notifiers that remain selected. It should release the ones that are dropped and do the rebuild on the adapter's dispatcher thread.

Today a change to `SettingNotifyMode` reaches the adapters through one static `Action`, `SettingNotifyModeChanged`. Each constructor overwrites it with its own `LoadNotifiers`. The comment in the constructor already admits the result: only the adapter constructed last is rebuilt. If two adapters exist, A1 and then A2, and the mode goes from Balloon to balloon-plus-message-box, A2 gets a new list and A1 keeps its balloon-only list for good. The setting is static and meant to be global, so that split is a real gap.

`LoadNotifiers` itself always starts from an empty list. It calls `NotifyFactory.Create` for every selected type, then swaps the new list in, and the previous notifiers are simply dropped. Say the mode is Balloon with a balloon notifier B1, and it changes to balloon plus message box. The present code creates a fresh balloon B2 and a message box notifier M1, and B1 is left for the garbage collector. A balloon notifier quite probably owns something like a tray icon. Recreating it means a visible flicker at best and a leaked or lingering resource at worst. Nothing ever releases the notifiers that leave the list.

The setter also calls the delegate on whatever thread assigned the setting. That is probably the configuration loader, not the UI thread. The notifiers are bound to `_dispatcher`, and `Error` and `Debug` are queued onto that dispatcher with `BeginInvoke`. Building notifiers off that thread works today only by luck. Once dropped notifiers are released, releasing them from a foreign thread while the dispatcher may be using them would be worse still.

For the first part I replace the single delegate with a static registry of adapters. Each constructor adds a `WeakReference` to itself under a lock. The weak reference matters. A plain static event or a list of strong references would keep every adapter ever built alive for the life of the process, because nothing ever unsubscribes and callers have no disposal point. With weak references, the setter calls a static `ReloadAllAdapters`. It prunes dead entries, copies the live adapters out under the lock and then asks each one to reload outside the lock. Calling out while holding the lock could deadlock if a reload constructed another adapter or logged through something that does.

I considered turning the delegate into a multicast delegate with `+=`. That is one line, but it has the strong-reference leak described above. It also keeps the odd property that an exception from one adapter stops the others. The registry avoids both.

Each adapter's reload goes through a new `RequestReload`. If `_dispatcher` is still null, it returns, because `Initialize` will load with whatever mode is current then. The present code would build an empty list in that case anyway, so nothing observable changes. If the calling thread owns the dispatcher, `CheckAccess` is true and the reload runs at once. Otherwise it is queued with `BeginInvoke` at `DispatcherPriority.Normal`, the same priority the manager uses for `Error` and `Debug`. A notice queued after the mode change is then handled after the rebuild. If the dispatcher has already shut down, the queued reload simply never runs, which is harmless.

For the second part `LoadNotifiers` gains a `pReuse` flag. It also keeps a dictionary from `NotifyFactory.NotifyType` to notifier next to the list. On a setting-driven reload with reuse on, a type that is still selected takes its existing notifier from the previous dictionary instead of calling the factory. Only newly selected types are created. The list is still filled in the order of `Enum.GetValues`, so `Error` and `Debug` reach the notifiers in the same order as today. If I built the list from the dictionary's values instead, that order would not be guaranteed. A reused notifier already has the latest images, because `SetImages` stores them and pushes them to every notifier in the list at the time.

`Initialize` passes `pReuse` false. It may be handed a different dispatcher than before, and a notifier initialized on the old dispatcher must not survive into the new setup. So `Initialize` still creates every selected notifier anew, as it does now. The difference is that the ones it replaces are now released.

Release happens after both new collections are assigned. The single-assignment swap that the existing comment describes still holds. `Error` and `Debug` see either the old list or the finished new one, and by the time anything is released it is no longer in the published list. A previous notifier counts as dropped unless the new dictionary maps its type to that very instance, so I compare with `ReferenceEquals`. A plain `ContainsKey` would be wrong for the `Initialize` path, where the key survives but the instance does not. A plain `ContainsValue` would depend on whatever `Equals` a notifier might define.

Releasing means calling `Dispose` when the notifier implements `IDisposable`. I do not know that `INotifyInterface` itself extends `IDisposable`, and probably the balloon and message box notifiers differ here. So I test with `as` rather than changing the interface, which lives elsewhere and which other code may implement. A failing `Dispose` is caught and posted through `FrameworkLogManager.This.PostLog` with the same category and severity as a failed creation. That mirrors the existing creation path, and one bad notifier cannot stop the others from being released or the rebuild from finishing.

Running the examples through the new code: from Balloon with B1 to balloon plus message box, the reload keeps B1 and creates only M1, so the list is B1, M1. Going back to Balloon keeps B1 and releases M1, where the present code would build a third balloon and drop M1 silently. With two adapters A1 and A2, the same change now reloads both, each on its own dispatcher. Assigning the mode it already has still returns early in the setter, so no adapter is touched.

There are a few edge cases. I read the mode once into a local at the start of `LoadNotifiers`, so a concurrent assignment cannot make one pass mix two modes. That assignment will queue its own reload anyway. A type that failed to create on one reload is absent from the dictionary and is retried on the next change, the same as today. The registry only shrinks when the setting changes, so dead entries linger until then. They are small weak references, so that is acceptable. The constructor no longer touches any delegate, so constructing an adapter has no effect on existing ones.

A test should pin down four things. Two adapters constructed in a row must both get a new notifier list after a mode change. A type that stays selected must keep the same instance across the change, while a dropped disposable notifier must see `Dispose` called exactly once. Calling `Initialize` twice must produce new instances and release the old ones. Assigning the setting from a thread other than the dispatcher's must leave the rebuild to run on the dispatcher thread.

@@ -22,13 +22,15 @@
     internal class NotifyAdapter
     {
         private List<INotifyInterface> _notifiers = new List<INotifyInterface>();
+        private Dictionary<NotifyFactory.NotifyType, INotifyInterface> _notifiersByType = new Dictionary<NotifyFactory.NotifyType, INotifyInterface>();
         private Dispatcher _dispatcher;
         private Image _errorImage;
         private Image _debugImage;
         /// <summary>
-        /// Static and single, like LogAdapter's, so the adapter is rebuilt on a setting change.
+        /// Every adapter constructed so far, held weakly so that registering does not keep an
+        /// adapter alive. A setting change reloads each adapter that is still alive.
         /// </summary>
-        private static Action SettingNotifyModeChanged;
+        private static readonly List<WeakReference> Adapters = new List<WeakReference>();
 
         #region setting
 
@@ -44,8 +46,7 @@
                     return;
 
                 _settingNotifyMode = value;
-                if (SettingNotifyModeChanged != null)
-                    SettingNotifyModeChanged();
+                ReloadAllAdapters();
             }
         }
 
@@ -56,11 +57,31 @@
 
         #endregion
 
+        private static void ReloadAllAdapters()
+        {
+            List<NotifyAdapter> lAdapters = new List<NotifyAdapter>();
+            lock (Adapters)
+            {
+                // Collected adapters are dropped from the registry while the live ones are gathered.
+                Adapters.RemoveAll(lReference => !lReference.IsAlive);
+                foreach (WeakReference lReference in Adapters)
+                {
+                    NotifyAdapter lAdapter = lReference.Target as NotifyAdapter;
+                    if (lAdapter != null)
+                        lAdapters.Add(lAdapter);
+                }
+            }
+            // The reloads run outside the lock, so an adapter constructed during a reload cannot
+            // block on it.
+            lAdapters.ForEach(lAdapter => lAdapter.RequestReload());
+        }
+
         public NotifyAdapter()
         {
-            // Each new adapter overwrites the delegate, so only the adapter constructed last is
-            // rebuilt when the setting changes.
-            SettingNotifyModeChanged = LoadNotifiers;
+            // Every adapter registers itself, so each live adapter is reloaded when the setting
+            // changes.
+            lock (Adapters)
+                Adapters.Add(new WeakReference(this));
         }
 
         /// <summary>
@@ -69,12 +90,31 @@
         public void Initialize(Dispatcher pDispatcher)
         {
             _dispatcher = pDispatcher;
-            LoadNotifiers();
-        }
-
-        private void LoadNotifiers()
+            // The dispatcher may differ from an earlier one, so no notifier is reused here.
+            LoadNotifiers(false);
+        }
+
+        private void RequestReload()
+        {
+            Dispatcher lDispatcher = _dispatcher;
+            // Before Initialize there is no dispatcher; Initialize loads the notifiers with the
+            // mode current at that time.
+            if (lDispatcher == null)
+                return;
+
+            // The notifiers belong to the dispatcher thread, so the reload runs there.
+            if (lDispatcher.CheckAccess())
+                LoadNotifiers(true);
+            else
+                lDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => LoadNotifiers(true)));
+        }
+
+        private void LoadNotifiers(bool pReuse)
         {
             List<INotifyInterface> lNotifiers = new List<INotifyInterface>();
+            Dictionary<NotifyFactory.NotifyType, INotifyInterface> lNotifiersByType = new Dictionary<NotifyFactory.NotifyType, INotifyInterface>();
+            Dictionary<NotifyFactory.NotifyType, INotifyInterface> lPrevious = _notifiersByType;
+            NotifyFactory.NotifyType lMode = SettingNotifyMode;
             // Before Initialize there is no dispatcher, so the list stays empty and Error and
             // Debug reach no notifier.
             if (_dispatcher != null)
@@ -83,8 +123,18 @@
                 {
                     // Each enum value whose bits are all set in the mode gets a notifier; for
                     // example, a mode of Balloon alone yields only a balloon notifier.
-                    if (!SettingNotifyMode.HasFlag(lNotifyType))
+                    if (!lMode.HasFlag(lNotifyType))
                         continue;
+
+                    // A notifier whose type stays selected is kept as it is on a setting change
+                    // instead of being created a second time.
+                    INotifyInterface lExisting;
+                    if (pReuse && lPrevious.TryGetValue(lNotifyType, out lExisting))
+                    {
+                        lNotifiers.Add(lExisting);
+                        lNotifiersByType[lNotifyType] = lExisting;
+                        continue;
+                    }
 
                     try
                     {
@@ -92,6 +142,7 @@
                         lNotifier.Initialize(_dispatcher);
                         lNotifier.SetImages(_errorImage, _debugImage);
                         lNotifiers.Add(lNotifier);
+                        lNotifiersByType[lNotifyType] = lNotifier;
                     }
                     catch (Exception exception)
                     {
@@ -103,7 +154,33 @@
             }
             // The list is built apart and swapped in with one assignment, so Error and Debug loop
             // over either the old list or the finished new one.
+            _notifiersByType = lNotifiersByType;
             _notifiers = lNotifiers;
+
+            // Notifiers that did not make it into the new list are released once it is in place.
+            foreach (KeyValuePair<NotifyFactory.NotifyType, INotifyInterface> lPair in lPrevious)
+            {
+                INotifyInterface lKept;
+                if (!lNotifiersByType.TryGetValue(lPair.Key, out lKept) || !ReferenceEquals(lKept, lPair.Value))
+                    ReleaseNotifier(lPair.Key, lPair.Value);
+            }
+        }
+
+        private static void ReleaseNotifier(NotifyFactory.NotifyType pNotifyType, INotifyInterface pNotifier)
+        {
+            IDisposable lDisposable = pNotifier as IDisposable;
+            if (lDisposable == null)
+                return;
+
+            try
+            {
+                lDisposable.Dispose();
+            }
+            catch (Exception exception)
+            {
+                // A notifier that fails to be released is logged, and the others are still released.
+                FrameworkLogManager.This.PostLog(LogCategoryType.Notify, LogSeverityType.Error, string.Format("{0} not properly released.", pNotifyType), exception);
+            }
         }
 
         public void Error(string pTitle, string pMessage)
